Every time new lines arrive, the tail window jumps to the end of the file and drops whatever the reader had selected. That makes it impossible to read or copy an earlier passage of an actively written log. The window should follow new text only while the caret is at the end. Otherwise the reader's selection should stay on the same text and stay in view. Putting the caret back at the end resumes following.

Today appendText always ends the same way. It appends, colours keyword matches through highlight, trims the front down to buffSize characters, and then calls textControl.Select(textControl.TextLength, 0) and ScrollToCaret. The caret is forced to the end on every tick that brings new text. Both highlight and the trimming also work by moving the selection. So if someone clicks into the middle of the log to read it, or selects a line to copy, the next timer tick throws that away. For a tail viewer on a busy file this happens about once per tick, so scrolling back is almost useless.

The fix is to record the selection at the start of appendText, before AppendText runs. That ordering matters, because AppendText itself moves the selection to the end. From the saved start and length I decide whether the reader is "following". Following means the selection reaches the end of the existing text, that is, selStart + selLength >= TextLength. When following, the tail behaves exactly as now. When not following, the saved selection is put back after highlighting and trimming. I could add a separate toggle to the menu or to pauseUpdates instead. But pausing stops reading the file entirely and makes resuming catch up in one burst. Deriving the mode from where the caret sits needs no extra UI, and Ctrl+End brings the tail back naturally.

Trimming is the case that needs care. When the text grows past buffSize, the first TextLength - buffSize characters are deleted, so the saved start has to move left by that amount. I keep the removed count in a local, and a small helper shifts the selection by it. If the selection started inside the removed part, the helper clamps the start to 0 and shortens the length by the part that vanished, never going below zero. After restoring, ScrollToCaret keeps the selection on screen. That is a good approximation of keeping the reader's place, though not the exact scroll offset. The comment about keeping the last buffSize bytes stays true. Clearing on truncation is unchanged, because Clear leaves the caret at 0 and length 0, which then counts as following.

Take buffSize 100 with 100 characters shown and the reader selecting 5 characters at position 40. Thirty new characters arrive, so the text reaches 130 and 30 are trimmed. Today the selection ends up empty at position 100 and the view jumps to the end. With the new lines the selection becomes 5 characters at position 10, which is the same text. If the selection had been at position 10, its start would shift to -20. The helper then gives start 0 and length 0, since the selected characters are gone.

A test should pin down three things. First, an empty window or a caret at the end keeps following new text. Second, a selection in the middle survives a tick with its characters unchanged. Third, a selection that is fully trimmed collapses to the start instead of throwing. Existing tests that only append and read the text should see no difference, because a fresh window starts with the caret at the end.

@@ -72,17 +72,28 @@
 
         private void appendText(String text)
         {
+            // The view follows new text only while the caret is at the end; otherwise the reader's selection is kept.
+            int selStart = textControl.SelectionStart;
+            int selLength = textControl.SelectionLength;
+            bool follow = selStart + selLength >= textControl.TextLength;
             int from = textControl.TextLength;
             textControl.AppendText(text);
             highlight(from);
             // Only about the last buffSize bytes are kept.
+            int removed = 0;
             if (textControl.TextLength > buffSize)
             {
-                textControl.Select(0, textControl.TextLength - buffSize);
+                removed = textControl.TextLength - buffSize;
+                textControl.Select(0, removed);
                 textControl.SelectedText = "";
             }
-            textControl.Select(textControl.TextLength, 0);
-            textControl.ScrollToCaret();
+            if (follow)
+            {
+                textControl.Select(textControl.TextLength, 0);
+                textControl.ScrollToCaret();
+            }
+            else
+                restoreSelection(selStart - removed, selLength);
         }
 
         private void highlight(int from)
@@ -102,6 +113,18 @@
             }
         }
 
+        private void restoreSelection(int start, int length)
+        {
+            // Text trimmed from the front shifts the selection; the part that went away is dropped.
+            if (start < 0)
+            {
+                length = Math.Max(0, length + start);
+                start = 0;
+            }
+            textControl.Select(start, length);
+            textControl.ScrollToCaret();
+        }
+
         public void viewWithEditorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Process.Start(Properties.Settings.Default.editor, "\"" + filePath + "\"");
